The .NET version lookup only returns a readable name. Every release number between two thresholds gets the same name, so 461808 and 461810 both come out as 4.7.2. An installation without a release number just reads "KEINE 4.7 oder Neuer". That is too little to tell two machines apart when something goes wrong.

Callers should be able to ask for the exact installed version and the release number, in parentheses after the name. Whatever the registry does not hold should be left out, without empty brackets. Callers that do not ask must get exactly the text they get today.

Get45or451FromRegistry reads the Release value from ndpKey, converts it to an int and hands it to CheckFor45DotVersion. Only the name that comes back survives in sText. The number is a local that is gone once the method returns, so a caller has no way to learn which release the name was derived from. The name is a deliberate rounding: the first threshold reached decides it, and everything up to the next threshold looks the same.

Two inputs show the loss. With Release 461810 the present lines give the 4.7.2 name, and 461808 gives exactly the same one. With no Release value, Convert.ToInt32 turns null into 0, no threshold matches, and the result is "KEINE 4.7 oder Neuer". That last text is the least helpful of all, because it says what is absent and nothing about what is there, although the same registry key normally also carries a Version string with the full build number.

So I want the details available on request, taken from the key that is already open. With details requested, Release 461810 and a Version of, say, 4.7.03062, the result is the 4.7.2 name followed by " (4.7.03062, Release 461810)", while 461808 ends in its own number. With Release missing and Version 4.0.30319, the result becomes "KEINE 4.7 oder Neuer (4.0.30319)". Without the request, both inputs give what they give now.

The obvious alternative is to append the details always. I decide against that because the info form puts the returned string straight onto a button as its text, and a longer text there is a layout question for that form to settle. Adding more thresholds would be another route, but it only makes the steps finer: numbers between two of them would still share a name, and the list would need tending for every new release. Returning the bare int would leave each caller to assemble the same text itself.

For the shape of the option I keep the parameterless method and let it call a variant with a bool, passing false. A single method with an optional parameter would read slightly shorter, but it changes the compiled signature, and the form probably sits in a different assembly from this class. Keeping the old signature means an already built caller goes on working. CheckFor45DotVersion stays responsible for the name alone; the suffix gets its own small helper, FormatDetails, and the summary on the name lookup gains a sentence saying that numbers within a step share a name.

The edge cases all concern missing parts. Version is read with "as string", so an absent value or one of another type becomes null and is treated as not available. A release of 0 means there was none, so printing "Release 0" would be misleading and it is left out. If only the number is known, the suffix is " (Release 461810)" without a stray comma, and if neither part is known the helper returns an empty string, so no empty brackets appear. The Version value is only read when details are wanted, which keeps the ordinary path at the one read it does now.

A test should pin down the four combinations of the suffix: both parts, version only, number only, neither. FormatDetails takes plain values, so those cases need no registry, though as a private method it has to be reached by reflection or through the public method on a prepared machine. Worth checking as well is that the parameterless call and the call with false return the same string, and that the call with true always begins with that string.

@@ -15,6 +15,15 @@
     {
         public static string Get45or451FromRegistry()
         {
+            return Get45or451FromRegistry(false);
+        }
+
+        /// <summary>
+        /// Returns the readable version name. With includeDetails the exact installed version and
+        /// the release number follow in parentheses, as far as the registry holds them.
+        /// </summary>
+        public static string Get45or451FromRegistry(bool includeDetails)
+        {
             string sText = "";
 
             // If the subkey does not exist, OpenSubKey returns null and the GetValue call throws.
@@ -25,6 +34,13 @@
                 int releaseKey = Convert.ToInt32(ndpKey.GetValue("Release"));
 
                 sText = CheckFor45DotVersion(releaseKey);
+
+                if (includeDetails)
+                {
+                    // Anything but a string counts as a missing version.
+                    string installedVersion = ndpKey.GetValue("Version") as string;
+                    sText += FormatDetails(installedVersion, releaseKey);
+                }
             }
             return sText;
         }
@@ -32,6 +48,8 @@
         /// <summary>
         /// Checks run from the highest threshold down, so the first match is the newest version the
         /// number reaches; for example 461810 is below 528040 but at least 461808, giving 4.7.2.
+        /// All numbers from one threshold up to the next share a name; FormatDetails adds the
+        /// number itself.
         /// </summary>
         private static string CheckFor45DotVersion(int releaseKey)
         {
@@ -61,6 +79,27 @@
             // that 4.5 or later is installed.
             return "KEINE 4.7 oder Neuer";
         }
+
+        /// <summary>
+        /// Builds the suffix for the version name, for example " (4.7.03062, Release 461810)".
+        /// A missing version or a release number of 0 is left out; without both the suffix is empty.
+        /// </summary>
+        private static string FormatDetails(string installedVersion, int releaseKey)
+        {
+            string details = installedVersion ?? "";
+
+            if (releaseKey > 0)
+            {
+                if (details.Length > 0)
+                    details += ", ";
+                details += "Release " + releaseKey;
+            }
+
+            if (details.Length == 0)
+                return "";
+
+            return " (" + details + ")";
+        }
     }
 
 }
